When saving a new TinhTrangDonHang fails because the insert throws, the entity still comes back with a key, as if it had been stored. Saving the same object again is then treated as an update of a row that was never written, and any check for an empty Id gives the wrong answer. A failed insert should leave the entity unsaved, so that another Save inserts it. This applies with or without the caller's transaction. After a successful insert the entity must still carry its new key. Undoing the key after a caller's own rollback stays with the caller, and the comments should say so.

Both Save overloads decide between insert and update by one test: whether entity.Id equals new Guid(). The Id is therefore more than a key; it is the only record of whether the object has been stored. In the insert branch the first statement writes the result of Database.GetGUID() into entity.Id, before the parameters are filled and before ExecuteNonQuery is called. The entity is marked as saved while nothing has been sent yet.

If ExecuteNonQuery then throws, for a constraint, a lost connection or a deadlock, the exception reaches the caller but the Id is not put back. Take an entity with Id at 00000000-0000-0000-0000-000000000000 and TenTinhTrangDonHang "A", and suppose GetGUID returns 11111111-1111-1111-1111-111111111111. Under the present lines, after the throw, entity.Id is 11111111-1111-1111-1111-111111111111. A second Save finds the test false and goes to the else branch, which the comment on the method describes as running the update procedure. It does so with a key that no row has. Whether that procedure tolerates a missing row has to be checked in the database, but Save should not depend on it, and a caller that reads Id to see whether the object is stored is misled either way.

The cure is to keep the generated key in a local, newId, use it for prams[0], and copy it to entity.Id only after ExecuteNonQuery has returned. With the same example and the same failure, entity.Id stays at all zeros, the second Save takes the insert branch again, and GetGUID supplies a key for that attempt. When the call succeeds first time, prams[0] carries 11111111-1111-1111-1111-111111111111 and the entity ends with that same value, just as today.

I considered leaving the early assignment and wrapping the call in a try/catch that resets Id and rethrows. It reaches the same state for a failed call, but it needs more code and leaves a stretch in which the entity claims to be saved. It would also have to enclose the parameter filling as well as the call, since an exception there has the same effect. Assigning last covers every failure in the branch without any handler, and the original exception travels to the caller untouched.

The overload that takes con and ts has a limit I want to state rather than hide. The insert can return normally and the caller can roll the transaction back afterwards; by then Save has finished and the entity holds a key for a row that is gone. Save cannot learn of that, and delaying the key until commit would break callers that need it for dependent rows inside the same transaction, which is probably why they pass one in. So the key is still set when the insert returns, and the comment on that overload tells a caller who rolls back to reset Id before saving the object again.

One other case deserves a thought. If the server stores the row but the reply is lost, a retry now inserts under a fresh key, where before it went to the update procedure with the old one. That could leave two rows. I accept this, because from this side such a failure looks the same as an insert that never happened, and a caller who needs certainty can use the overload with a transaction.

The signatures do not change, and neither do the procedures or the order of the three values. The work report tests call Save with only the entity on a tinhTrang object; if they go on to read its Id, they still find the new key there. Two comments do become false: the file header says Save assigns the key and then inserts, and the comment on the first overload says the entity gets its key before the parameters are built. Both need to describe the new order.

A test should use an IDatabase double whose ExecuteNonQuery throws once. After the first Save the exception should surface and Id should equal Guid.Empty; after the second, the insert procedure should have been called again and Id should match the key sent in the first parameter. Both overloads need that test, since each has its own copy of the branch. A plain success case should confirm that the key sent and the key on the entity are equal.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TinhTrangDonHang rows, each with a key, a name and a note, through stored
  * procedures run by the injected IDatabase. Save treats the empty Guid as an unsaved entity,
- * assigns it a key from Database.GetGUID and inserts; otherwise it updates. Both paths fill three
+ * inserts it under a key from Database.GetGUID, and gives the entity that key only after the insert
+ * call has returned; otherwise it updates. Both paths fill three
  * parameters by index. Selects return DataSets, and Get narrows SelectDynamic to one key and maps
  * the first row. DeleteDynamic, Save, SelectAll and SelectDynamic each also have an overload
  * taking the caller's connection and transaction, and Delete always takes them.
@@ -94,22 +95,28 @@
         }
 
         /// <summary>
-        /// For example, an entity with Id left at its default takes the insert branch and gets a
-        /// new key from Database.GetGUID before the parameters are built. It keeps that key, so a
-        /// later Save on the same object runs the update procedure.
+        /// For example, an entity with Id left at its default takes the insert branch under a new
+        /// key from Database.GetGUID. Once the insert call has returned, the entity receives that
+        /// key, so a later Save on the same object runs the update procedure. If the insert throws,
+        /// Id stays at its default and a later Save inserts again. The key is set before the caller
+        /// commits, so a caller that rolls back has to reset Id before saving the object again.
         /// </summary>
         public void Save(Entities.TinhTrangDonHang entity, IDbConnection con, IDbTransaction ts)
         {
             if (entity.Id == new Guid())
             {
-                entity.Id = Database.GetGUID();
+                // Held apart from the entity until the insert has gone through, so that a failed
+                // insert does not leave the entity looking saved.
+                Guid newId = Database.GetGUID();
                 // Index 0 is the key, 1 is TenTinhTrangDonHang and 2 is GhiChu, in the order
                 // GetInsertParameters declares them.
                 IDbDataParameter[] prams = GetInsertParameters();
-                prams[0].Value = entity.Id;
+                prams[0].Value = newId;
                 prams[1].Value = entity.TenTinhTrangDonHang;
                 prams[2].Value = entity.GhiChu;
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_TinhTrangDonHang_INSERT, prams);
+                // Reached only when the insert did not throw.
+                entity.Id = newId;
             }
             else
             {
@@ -123,18 +130,23 @@
 
         /// <summary>
         /// Same logic as the transactional overload, but it calls ExecuteNonQuery without a
-        /// connection or transaction.
+        /// connection or transaction. An insert that throws leaves Id at its default here as well,
+        /// so the same object can be saved again.
         /// </summary>
         public void Save(Entities.TinhTrangDonHang entity)
         {
             if (entity.Id == new Guid())
             {
-                entity.Id = Database.GetGUID();
+                // Held apart from the entity until the insert has gone through, so that a failed
+                // insert does not leave the entity looking saved.
+                Guid newId = Database.GetGUID();
                 IDbDataParameter[] prams = GetInsertParameters();
-                prams[0].Value = entity.Id;
+                prams[0].Value = newId;
                 prams[1].Value = entity.TenTinhTrangDonHang;
                 prams[2].Value = entity.GhiChu;
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_TinhTrangDonHang_INSERT, prams);
+                // Reached only when the insert did not throw.
+                entity.Id = newId;
             }
             else
             {
